In the debug entry menu, a tester moves between environments one kind of server at a time, on a separate screen for each, although the server settings already arrange the addresses in named groups. Those names never reach the tester, so it is easy to end up with a game server from one environment and a CDN from another.

Let the tester choose a group by name from the entry screen and have auth, game, CDN, banner, chat and multiplay all follow it, then see which addresses are in force. Kinds without an address in the group keep their current choice. Moving to another game server must treat the local account as it does today.

The need starts in initializeServerList. It walks typeList.Keys, and each key is a group name, but the loop uses that name only to fetch the nested object and read its "mobile" string. What goes into serverurlList is the bare address. Once the loop finishes, the fact that a certain game address and a certain CDN address belong to the same group is gone, and nothing later in the menu can offer it.

The entry screen reflects that loss. The game row and the CDN row each show one address and open their own screen through ChangeState, so moving to another environment means repeating the same choice per kind and recognising matching addresses by eye. The enum also has ChatServerSelect and MultiplayServerSelect, while the entry rows near the top deal with game and CDN. I want one action that covers every kind, including those a tester probably has no direct way to pick.

The first thing to keep is the names. I store them per type in ServerGroups, built from the same typeList.Keys that the loop enumerates. Nothing touches the dictionary between the two enumerations, so position n in the name list is position n in the address list. A group without a "mobile" value still adds an empty string to serverurlList, so the two stay aligned.

ServerGroups is static and lives in this class. The more obvious home is the settings object, but cDebugServerSettings is a type from elsewhere, and widening it for the sake of one debug screen is more than I need. initializeServerList is static already, so a static field fits. I assign through the indexer, not Add, because initialisation can run more than once in a session and a second run must simply replace the names.

A tempting shortcut is to treat the position as the group: choose row 2 and set every index to 2. That is wrong as soon as the types do not list the same groups. Suppose game has dev, qa and stg, auth has dev and stg, and cdn has only stg. Picking stg has to give game index 2, auth index 1 and cdn index 0. SelectGroupServer therefore looks the name up in each type's own list with IndexOf.

With the present lines, the same tester opens the game screen and picks the third address, which sets m_gameServerIndex to 2 and leaves the other indices alone. If auth was at 0, the session now mixes a stg game server with a dev auth server. With the new lines, one press on stg moves auth from 0 to 1 and game from 0 to 2, and cdn stays at 0 because that already is its stg entry.

Groups can be incomplete, and there are two forms of that. A type may not list the group at all, in which case IndexOf returns -1 and the address lookup falls back to an empty string. Or it may list the group with no address, in which case the stored entry itself is empty. Both end at the same IsNullOrEmpty test, and the index is left where it was. Say chat sits at index 0 and the qa group has no chat address: picking qa leaves chat at 0, where a blind assignment would point it at an empty entry.

The comparison in SelectGroupServer is on addresses, not on indices. Two groups may well share one game server, and the account handling makes the difference matter. If dev and qa both name the same game address and the tester goes from dev to qa, the index stays at the dev position, the game server counts as unchanged, and the local account survives. Comparing indices would wipe local data for a move that leads nowhere.

When the game address does change, the account has to be handled as on the game server screen. That code sits inline in the GameServerSelect case: AccountClear, clearPlayerIDs, then LoadPlayerSettings for the newly selected address. Copying it would leave two versions of a destructive sequence to keep in step, so I move it into ReloadGameServerAccount and call it from both places. The existing case keeps its own condition and the calls run in the same order, so its behaviour is unchanged.

SelectServerGroup settles all six indices first and reloads the account last, once. Loading needs the final m_gameServerIndex, and it also avoids clearing the account while the other kinds are still half moved. Passing the fields by ref is the convention the game server screen follows with m_gameServerIndex, so I prefer it to turning six named fields into an array that the rest of the class would have to learn.

For the screen I considered the single-selection list that OnGUI_ServerSelect draws, since it already has a back button and scrolling. It works on one index, though, and a group is not a state in that sense: the tester can pick a group and then change only the game server, or two groups can agree on every address they define. A highlighted row would then be misleading. Plain buttons say what happens, and the six addresses listed under them show the truth after a full or partial choice.

The press is recorded while the rows are drawn and acted on after EndScrollView. AccountClear reaches into quite a few other parts of the program, and I would rather not run it in the middle of a scroll view with the list still being walked. The names are gathered across all types in first-seen order without duplicates, so a group defined only for chat still gets a button.

On the entry screen the new row comes first and moves the ones after it down by 30, and it only appears when group names were read. The height of the entry scroll area still has to be checked by eye, so that the last row remains reachable after that shift. The new enum value sits just before Exit. eState is private, so I do not expect its numbering to matter elsewhere. The scene controller that adds this component reads end and nextSceneName, and neither is affected. I also expect the chosen indices to be stored when a scene is launched, as for the existing screens, which deserves a quick check.

A test should pin the uneven lists above: stg gives auth 1, game 2, cdn 0. It should then pick a group with a missing type and one with an empty address, and confirm that those indices stay put. The last pair concerns the account: moving between groups with different game addresses clears it once and loads the settings for the new address, while moving between groups with a shared game address leaves it alone.

@@ -57,6 +57,16 @@
 			/// </summary>
 			private int m_accountIndex = 0;
 
+			/// <summary>
+			/// Keys of m_settings.serverlist, in the order the server group screen shows them.
+			/// </summary>
+			private static readonly string[] ServerTypeKeys = { "auth", "game", "cdn", "banner", "chat", "multiplay" };
+			/// <summary>
+			/// Group names of each server type; position n names the group that entry n of the
+			/// matching list in serverlist came from.
+			/// </summary>
+			private static readonly Dictionary<string, List<string>> ServerGroups = new Dictionary<string, List<string>>();
+
 			//===============================================
 			private cDebugServerSettings m_settings = null;
 			/// <summary>
@@ -224,6 +234,8 @@
 				Dictionary<string, object> typeList = TryGetDirectory(serverList, type_str);
 				if (null != typeList) {
 					ArrayList serverurlList = new ArrayList();
+					// Same key order as the loop below, so names and URLs share their indices.
+					ServerGroups[type_str] = new List<string>(typeList.Keys);
 					foreach( string group in typeList.Keys ) {
 						Dictionary<string, object> server = TryGetDirectory(typeList, group);
 						serverurlList.Add(TryGetValue(server, "mobile", string.Empty));
@@ -546,6 +558,11 @@
 						Reset();
 					}
 					
+					if (0 < ServerGroups.Count) {
+						OnGUIu_ButtonWithCaption( r, "change", 512, "Server Group (all servers at once)", ()=>{ ChangeState(eState.ServerGroupSelect); } );
+						r.y += 30;
+					}
+
 					// The game and CDN rows index serverlist directly, while the banner row below
 					// is drawn only when a "banner" list exists.
 					OnGUIu_ButtonWithCaption( r, "change", 512, "Game Server URL:" + (string) m_settings.serverlist["game"][m_gameServerIndex], ()=>{ ChangeState(eState.GameServerSelect); } );
@@ -757,6 +774,123 @@
 
 				//==
 				GUI.EndScrollView();
+			}
+
+			private string GetServerURL(string type, int index)
+			{
+				return TryGetValueFromArrayListMember(m_settings.serverlist, type, index, string.Empty);
+			}
+
+			/// <summary>
+			/// Every group name found under any server type, without duplicates, in the order they
+			/// first appear.
+			/// </summary>
+			private static List<string> GetServerGroupNames()
+			{
+				List<string> names = new List<string>();
+				foreach( string type in ServerTypeKeys ) {
+					List<string> groups;
+					if (false == ServerGroups.TryGetValue(type, out groups)) {
+						continue;
+					}
+					foreach( string group in groups ) {
+						if (false == names.Contains(group)) {
+							names.Add(group);
+						}
+					}
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Points one server type at its entry in the group. The index is left alone when the
+			/// group has no URL for the type, or when the URL is the one already selected.
+			/// </summary>
+			private void SelectGroupServer(string type, string group, ref int serverIndex)
+			{
+				List<string> groups;
+				if (false == ServerGroups.TryGetValue(type, out groups)) {
+					return;
+				}
+				int index = groups.IndexOf(group);
+				string url = GetServerURL(type, index);
+				if (false == string.IsNullOrEmpty(url) && url != GetServerURL(type, serverIndex)) {
+					serverIndex = index;
+				}
+			}
+
+			private void SelectServerGroup(string group)
+			{
+				int gameServerIndex = m_gameServerIndex;
+				SelectGroupServer("auth", group, ref m_authServerIndex);
+				SelectGroupServer("game", group, ref m_gameServerIndex);
+				SelectGroupServer("cdn", group, ref m_cdnServerIndex);
+				SelectGroupServer("banner", group, ref m_bannerServerIndex);
+				SelectGroupServer("chat", group, ref m_chatServerIndex);
+				SelectGroupServer("multiplay", group, ref m_multiplayServerIndex);
+				if (gameServerIndex != m_gameServerIndex) {
+					ReloadGameServerAccount();
+				}
+			}
+
+			/// <summary>
+			/// Clears the local account and loads the stored settings of the game server that is
+			/// selected now; called after m_gameServerIndex has changed.
+			/// </summary>
+			private void ReloadGameServerAccount()
+			{
+				AccountClear();
+				clearPlayerIDs();
+				ArrayList game = TryGetValueFromArrayList(m_settings.serverlist, "game");
+				if (null != game) {
+					Debug.LoadPlayerSettings((string)game[m_gameServerIndex]);
+				}
+			}
+
+			/// <summary>
+			/// One button per group, followed by the URL currently selected for each server type.
+			/// </summary>
+			void OnGUI_ServerGroupSelect(Rect mainRect, string caption)
+			{
+				GUI.Box(mainRect, caption);
+
+				Rect rBack = new Rect(mainRect.x, mainRect.y, 64, 32);
+				if( GUI.Button( rBack, "back" ) ){
+					ChangeState(eState.Entry);
+				}
+
+				//===
+				List<string> names = GetServerGroupNames();
+				string picked = null;
+				float rowWidth = mainRect.width - 18.75F;
+				Rect viewRect = mainRect;
+				viewRect.y += 30;
+				viewRect.height -= 40;
+				Rect scrollRect = new Rect(0, 0, rowWidth, names.Count * 30 + ServerTypeKeys.Length * 20 + 30);
+				m_scrollCommon = GUI.BeginScrollView(viewRect, m_scrollCommon, scrollRect);
+
+				float y = 5;
+				foreach( string group in names ) {
+					if( GUI.Button( new Rect( 12, y, 256, 24 ), group ) ){
+						picked = group;
+					}
+					y += 30;
+				}
+				y += 10;
+
+				// Same order as ServerTypeKeys.
+				int[] indices = { m_authServerIndex, m_gameServerIndex, m_cdnServerIndex, m_bannerServerIndex, m_chatServerIndex, m_multiplayServerIndex };
+				for (int i = 0; i < ServerTypeKeys.Length; i++) {
+					GUI.Label( new Rect( 12, y, rowWidth - 12, 24 ), ServerTypeKeys[i] + " : " + GetServerURL(ServerTypeKeys[i], indices[i]) );
+					y += 20;
+				}
+
+				//==
+				GUI.EndScrollView();
+
+				if (null != picked) {
+					SelectServerGroup(picked);
+				}
 			}
 
 			/// <summary>
@@ -930,6 +1064,9 @@
 				case eState.Entry:
 					OnGUI_Entry(mainRect);
 					break;
+				case eState.ServerGroupSelect:
+					OnGUI_ServerGroupSelect( mainRect, "Server Group Settings" );
+					break;
 				case eState.GameServerSelect: {
 						// The index is copied before the list may change it by ref, so a new
 						// selection can be detected afterwards.
@@ -949,12 +1086,7 @@
 						// Each game server keeps its own stored IDs, so changing servers clears
 						// the local account and loads the new server's settings.
 						if (gameServerIndex != m_gameServerIndex) {
-							AccountClear();
-							clearPlayerIDs();
-							ArrayList game = TryGetValueFromArrayList(m_settings.serverlist, "game");
-	 						if (null != game) {
-	 							Debug.LoadPlayerSettings((string)game[m_gameServerIndex]);
-	 						}
+							ReloadGameServerAccount();
 						}
 					}
 					break;
@@ -989,6 +1121,7 @@
 				MultiplayServerSelect,
 				DebugSettings,
 				GameServerPlayerID,
+				ServerGroupSelect,
 				Exit,
 			}
 		}
